Let player bullets pierce enemies. Today every shot goes back to the pool on its first contact, so a tightly packed wave absorbs fire one enemy per bullet, and no ship can be given a penetrating weapon. A bullet prefab should be able to state how many enemies it flies through and what share of its damage it keeps after each one. Attack scripts should also be able to call SetPierce(count) on a spawned bullet to override the number for that flight. Shields, rocks, bosses, gift boxes and anything else still stop it. Existing prefabs must behave exactly as now.

The trigger handler ends the same way for every contact: it spawns the hit effect for PlayerId and then despawns Trans through the bullet pool. The comment above those calls says so outright, that the bullet is consumed by whatever it touches. Nothing in between asks what was hit, so a shot that kills a weak enemy is spent just like one that meets a shield. All that InitBullet sets to tell two shots apart is their damage, owner index and sprite, and a penetrating weapon cannot be expressed at all.

I want the decision to live in this class, because this is where the contact is resolved and where the despawn happens. The alternative would be for an attack script to spawn a replacement bullet behind each enemy, which would need position, direction and leftover damage passed around and would restart the trail. Letting the same object simply skip its despawn keeps its motion and trail as they are.

Two serialized values describe the weapon: how many enemies are passed through, and the share of damage kept after each. Their defaults are zero and one. With zero the countdown never starts, so the first enemy stops the bullet as it does now, and prefabs saved without these values should pick up those defaults. I limit the share to the range from zero to one in the inspector so that piercing cannot make a shot stronger by accident. A share of zero is allowed; it means later enemies are touched for no damage, which is odd but a designer's choice.

Because bullets are pooled, the remaining count has to be restored for each flight. OnEnable already exists to clear the trail on reuse, so it is the natural place to copy the configured count into the running one. It must sit outside the check on _trail, since a bullet without a trail needs the reset too. It also means an override made for one shot cannot leak into the next: SetPierce changes only the running count, and it has to be called after the bullet has been spawned, otherwise the reset would overwrite it.

For the weakening I reduce Dam itself instead of carrying a separate multiplier. The tag checks in the handler already pass Dam along, so a rock or shield struck after an enemy receives the reduced value without any of those calls changing. The cost is that a pooled bullet goes back with a lowered Dam. HalloweenPlayerAttack and Player4Attack both hand a fresh damage value to InitBullet for each shot, so that is harmless there. Any other place that spawns these bullets probably does the same, but that should be checked before a share below one is put on its prefab.

Only the enemy tag may pierce. The enemy check stands on its own in the handler, so that is where I take the decision, immediately after the damage is dealt. The order matters: the enemy being passed must receive the full current damage, and only the next one the reduced amount. I hold the outcome in a local that starts as false, so a shield, a rock, a boss, a gift box or an untagged collider falls through to the despawn without needing a rule of its own. The hit effect still appears on every contact, pierced enemies included, since the player should see each hit land.

Take a bullet with Dam 10 that crosses three enemies in a row. Under the present lines the first takes 10 and the bullet is despawned, so the other two take nothing. With a count of 2 and a share of 0.5, the first takes 10, the second 5 and the third 2.5, and the third stops it because the count has reached zero. If the second contact is a rock instead, the rock takes 5 and the bullet goes back to the pool with one pierce unused. With the default count of 0 the first enemy takes 10 and the bullet despawns, as now.

Overlapping targets deserve a thought. The handler returns early once the bullet is inactive, which presently keeps a second contact in the same physics step from counting. A piercing bullet stays active, so both contacts count and each uses up one pierce, which is what I want for stacked enemies. An enemy carrying several colliders with the enemy tag would be hit once per collider; whether any prefab is built that way still has to be checked. A negative count needs no special handling, because the test is for zero or less.

A test should pin down the default first: count 0, one enemy contact, one despawn, Dam unchanged. Then the 10, 5, 2.5 sequence with the despawn only on the third contact, and a non-enemy contact that ends the flight with pierces left. The last case is reuse: set the count through SetPierce, despawn, enable again, and confirm that the prefab's own number is back in force.

@@ -1,7 +1,7 @@
 /*
  * Carries a player shot's damage and owner index. On any trigger contact it applies that damage
- * according to the other collider's tag, spawns the owner's hit effect and returns itself to the
- * bullet pool.
+ * according to the other collider's tag and spawns the owner's hit effect. A piercing bullet then
+ * flies on through a limited number of enemies; any other contact returns it to the bullet pool.
  */
 using System;
 using Sydelio.Common;
@@ -18,6 +18,16 @@
 
     [SerializeField] private TrailRenderer _trail;
 
+    // How many enemies the bullet passes through before the next one stops it. Zero means that the
+    // first enemy stops it.
+    [SerializeField] private int _pierceCount = 0;
+
+    // Share of the damage that is kept after each enemy passed through.
+    [Range(0f, 1f)]
+    [SerializeField] private float _pierceDamKept = 1f;
+
+    private int _pierceLeft;
+
     void Awake()
     {
         Trans = transform;
@@ -29,6 +39,10 @@
         // position.
         if(_trail != null)
             _trail.Clear();
+
+        // Each flight starts with the prefab's own count, whatever the last one used up or
+        // overrode.
+        _pierceLeft = _pierceCount;
     }
 
     public void InitBullet(float dame, int playerIndex, Sprite sprite)
@@ -51,6 +65,25 @@
         Dam = damage;
     }
 
+    // Overrides the prefab's pierce count for the current flight only, so it has to be called after
+    // the bullet has been spawned.
+    public void SetPierce(int count)
+    {
+        _pierceLeft = count;
+    }
+
+    // Uses up one pierce and weakens the bullet for its next contact. Returns false when no pierce
+    // is left and the bullet has to stop.
+    private bool TryPierce()
+    {
+        if (_pierceLeft <= 0)
+            return false;
+
+        _pierceLeft--;
+        Dam *= _pierceDamKept;
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (!gameObject.activeInHierarchy)
@@ -60,9 +93,12 @@
         {
             coll.GetComponent<BossShield>().TakeDamage(Dam, false);
         }
+        // Only enemies can be pierced, and each takes the damage from before the reduction.
+        bool pierced = false;
         if (coll.tag.Equals(GameTag.EnemyTag))
         {
             coll.GetComponent<EnemyTriggerDam>().TakeDamage(Dam);
+            pierced = TryPierce();
         }
         // The shield and enemy checks stand alone, while rock, boss and gift box form one chain in
         // which the boss tag applies no damage.
@@ -79,9 +115,12 @@
             coll.GetComponent<GiftBox>().OnHitBullet(Dam);
         }
 
-        // This runs for every contact regardless of tag, so the bullet is consumed by whatever it
-        // touches.
+        // The effect is spawned for every contact regardless of tag.
         Singleton<EffectPool>.Instance.Pool.Spawn(GameConfig.Instance.PlayerBulletHitEffects[PlayerId], transform.position);
+
+        // Unless it pierced an enemy, the bullet is consumed by whatever it touches.
+        if (pierced)
+            return;
 
         Singleton<BulletPool>.Instance.Pool.Despawn(Trans);
     }
